EditableWorkstation describes its blank state and its "based on a workstation" state on top of each other. Opening an existing workstation first fills in blank values and builds an empty display, then overwrites all of it, so a reader has to follow two constructors to learn what an instance ends up holding. Please simplify this so that each state is set up once and is easy to tell apart, in construction and in saving, and is described in the comments. Callers must see the same values, the same tolerance of a null workstation and the same save order as today.

The class has two kinds of instance: a blank one with no workstation behind it, and one that carries copies from an IWorkstation. The present constructors do not say this directly. The parameterless one assigns null to Original, empty strings to Name and Description, and a new EditableDisplay to SelectedDisplay. The one that takes a workstation chains to it, and then, if the argument is not null, assigns all four properties again.

The cause of the awkwardness is the direction of that chain. The general constructor depends on the special one, so the blank values act as a hidden first step for every instance. The null case is the hardest to see: there is no else branch, and a null workstation ends up blank only because of what the chained constructor did earlier. Any property added later would have to be thought about in both bodies.

I turn the chain round. The parameterless constructor passes null to the one that takes a workstation, and that one holds all the setup. It assigns Original from the argument, which is right in both cases since null is exactly what a blank instance should hold, and then branches: blank values on one side, copied values on the other. The call with null is not ambiguous, because only one constructor takes a single argument. I also write the parameter type as plain IWorkstation, as the Original property already does; it is the same type, so nothing changes for callers.

I consider moving the blank values into a small helper that both constructors call, but that keeps the double assignment and adds a name for three lines. Initialising the properties where they are declared would need a newer language version than I want to assume here, and it would still build a display that is thrown away. Passing null straight to the EditableDisplay constructor would remove the branch for the display, but it rests on how that class treats null, so I keep the parameterless EditableDisplay call for the blank case.

Take a workstation whose Name is "Room 3" and Description is "North wall". Under the present lines Name goes from null to "" to "Room 3", Description likewise ends at "North wall", and two EditableDisplay objects are created, the first of which is dropped. Under the new lines Name and Description are each assigned once with those same final values, and a single EditableDisplay is created around the workstation's selected display. With a null argument, both versions finish with Original null, two empty strings and a blank display.

Save has the same two states, wrapped as one condition around the whole body. I make the blank case an early return, so it reads the same way round as the constructor: no original first, then the real work. With no original it still does nothing, and otherwise it still writes Name, then Description, then saves the display, and finally calls SaveChanges on the original. The comments on Original, SelectedDisplay, the constructors and Save now state what the blank state means, since that was only implied before.

The edit form relies on this behaviour: it creates blank instances with the parameterless constructor, reads SelectedDisplay from its current one, and checks Original against null. Another view model passes in the workstation of the active calibration session. Both constructors keep their signatures and accessibility, so these uses still compile and get the same values. The one difference underneath is that the parameterless EditableDisplay constructor no longer runs when a real workstation is given. It probably only sets defaults, but that is worth checking before relying on it.

Tests should pin down the end state rather than the route to it. The parameterless constructor and an explicit null should both give a null Original, empty Name and Description and a non-null SelectedDisplay, and Save on such an instance should return quietly. With a fake workstation, construction should copy both strings and keep the same reference in Original, and Save after changing Name should write the new value to the workstation before SaveChanges is called on it.

@@ -10,7 +10,8 @@
     public class EditableWorkstation : INotifyPropertyChanged
     {
         /// <summary>
-        /// The original object that the edits are pairing off of.
+        /// The original object that the edits are pairing off of. Null when this object started out blank
+        /// instead of being based on an existing workstation.
         /// </summary>
         public IWorkstation Original { get; private set; }
 
@@ -26,28 +27,35 @@
 
         /// <summary>
         /// Inlined editable display object. Temporarily exposes the existing properties.
+        /// A blank display when there is no original workstation.
         /// </summary>
         public EditableDisplay SelectedDisplay { get; private set; }
 
         /// <summary>
-        /// Constructor for the EditableWorkstation class.
+        /// Constructor for the EditableWorkstation class. Starts out blank, with no original IWorkstation.
         /// </summary>
         public EditableWorkstation()
+            : this(null)
         {
-            this.Original = null;
-            Name = "";
-            Description = "";
-            SelectedDisplay = new EditableDisplay();
         }
+
         /// <summary>
         /// Constructor for the EditableWorkstation class. Makes copies of the original IWorkstation passed in.
         /// </summary>
-        /// <param name="workstation">The IWorkstation object to base the properties of this EditableWorkstation on.</param>
-        public EditableWorkstation(Cal.CalDB.IWorkstation workstation):this()
+        /// <param name="workstation">The IWorkstation object to base the properties of this EditableWorkstation on,
+        /// or null to start out blank.</param>
+        public EditableWorkstation(IWorkstation workstation)
         {
-            if (workstation != null)
+            this.Original = workstation;
+
+            if (workstation == null)
             {
-                this.Original = workstation;
+                Name = "";
+                Description = "";
+                SelectedDisplay = new EditableDisplay();
+            }
+            else
+            {
                 Name = workstation.Name;
                 Description = workstation.Description;
                 // Wraps the workstation's currently selected display only; other displays are not
@@ -58,17 +66,20 @@
 
         /// <summary>
         /// Saves any changes to the IWorkstation object thats being edited, and to its selected display.
+        /// Does nothing when there is no original workstation.
         /// </summary>
         public void Save()
         {
-            if (this.Original != null)
+            if (this.Original == null)
             {
-                this.Original.Name = this.Name;
-                this.Original.Description = this.Description;
-                this.SelectedDisplay.Save();
+                return;
+            }
 
-                this.Original.SaveChanges();
-            }
+            this.Original.Name = this.Name;
+            this.Original.Description = this.Description;
+            this.SelectedDisplay.Save();
+
+            this.Original.SaveChanges();
         }
 
         /// <summary>
